The reader menu tests check only the toast when an operation is refused: deleting a bookmark that is not there, or adding a favourite twice. They never check that the saved file stayed the same. Writing or erasing entries on a refusal would still pass. These cases should pin the files down.

In DeletingRemovesOnlyThisBooksBookmark the seed holds Sabr's page 1 and Odob's page 2, and the reader opens on page 1. The comment says the first "menu 2" must miss and leave both entries in place. The code checks only the "yoq" toast and that "o'chdi" does not appear. bookmark.txt is read only at the end, after the real delete. Suppose the miss blanked some line, or dropped one of the four lines. The final assertion expects the Odob page line to be empty anyway, so a blanked Odob line would go unnoticed. In FavouritesAreAddedListedAndRemoved the second "menu 3" is checked only by its "tanlanganda bor" toast. favoritBooks is only read once it should be empty. A duplicate add that wrote a second line is then hidden by the two removes.

I keep every existing check and add the missing ones next to the step they guard. For the miss, I read bookmark.txt at once and expect the seed unchanged: "mun/Sabr.mun", "1", "mun/Odob.mun", "2". I also expect the menu to still list "[8] Xatcho'pdagi bet:2", the same way the other tests read the menu. After the real delete, the page line is "" while the path stays. A second "menu 2" on page 2 should now miss and give the "yoq" toast. The existing final Equal then proves that this miss did not disturb the file either.

For favourites I do not assume the line format of favoritBooks. I only assert that it holds a single line after the duplicate add. I keep the listing screen in a variable so I can also check that no second "(image: book36)" row appears as "[1]". These checks stay on the test's own job, refusing repeats, rather than how the file is encoded.

Take the deleting test today. If a miss emptied Odob's "2", the file would read Sabr, 1, Odob, "". The test would still pass, because the later delete and the final check expect exactly that. With the new check right after the miss, the test fails on the spot. The favourites test behaves the same way. Two lines after the duplicate add now fail Assert.Single, where before only the toast was checked.

@@ -75,11 +75,18 @@
             var screen = Run("menu 2");
             Assert.EndsWith("toast: Bu bet xatcho'pda yoq!\n", screen);
             Assert.DoesNotContain("o'chdi", screen);
+            // The miss must not touch the file: both entries keep their page lines, and the menu
+            // still lists Odob's page 2.
+            Assert.Equal(new[] { "mun/Sabr.mun", "1", "mun/Odob.mun", "2" }, File.ReadAllLines(Personal("bookmark.txt")));
+            Assert.Contains("[7] Standart shrift\n[8] Xatcho'pdagi bet:2\n==", Run("menu"));
 
             // Pager position 1 is page 2, so this delete matches; the assertion below shows the
             // entry's page line emptied while its path line stays.
             Assert.EndsWith("toast: Bu bet xatcho'pdan o'chdi!\n", Run("page 1", "menu 2"));
             Assert.DoesNotContain("Xatcho'pdagi", Run("menu"));
+            // Deleting the same page again now misses, and the final check shows the file as it
+            // was after the first successful delete.
+            Assert.EndsWith("toast: Bu bet xatcho'pda yoq!\n", Run("menu 2"));
             Assert.Equal(new[] { "mun/Sabr.mun", "1", "mun/Odob.mun", "" }, File.ReadAllLines(Personal("bookmark.txt")));
         }
 
@@ -89,9 +96,13 @@
             OpenOdob(0);
             Assert.Contains("toast: Kitobni tanlanganga qo'shildi\n", Run("menu 3"));
             Assert.Contains("toast: Bu kitobni tanlanganda bor!\n", Run("menu 3"));
+            // The duplicate add must not write a second entry.
+            Assert.Single(File.ReadAllLines(Personal("favoritBooks")));
             // Three backs reach the start screen, and cell 7 is the favourites list, now holding
-            // the added book.
-            Assert.Contains("[0] (image: book36) Odob.mun\n", Run("back", "back", "back", "tap 7"));
+            // the added book exactly once.
+            var list = Run("back", "back", "back", "tap 7");
+            Assert.Contains("[0] (image: book36) Odob.mun\n", list);
+            Assert.DoesNotContain("[1] (image: book36)", list);
             Run("tap 0", "tap 0");
             Assert.Contains("toast: Kitob tanlangandan o'chirildi\n", Run("menu 4"));
             Assert.Contains("toast: Bu kitob tanlanganda yoq!\n", Run("menu 4"));
